When pairing, the window shows the code with a single line saying it "expires in N minutes". That text is written once and never changes, so during the wait it soon becomes wrong. The minutes are rounded down, so a code with under a minute left reads "0 minutes". Once the code has actually run out, it stays on screen as if it could still be approved.

The remaining time should be shown and kept current, down to the second, while the code is displayed. When the code expires, the window should say so and stop showing the code.

Today BtnPair_Click asks the service for a session, puts session.UserCode into TxtPairCode and makes it visible. It then writes one status line built from session.ExpiresInSeconds / 60. After that it awaits WaitForPairingAsync, and nothing touches TxtPairStatus until that call returns or throws. The text is correct only at the moment it is written. The comment above it says that integer division rounds down, so 599 seconds shows as 9 minutes. By the same rule 45 seconds shows as "expires in 0 minutes", which is the point where the user most needs a real number.

There is a second gap. The finally block hides TxtPairCode on every exit path, and its comment says this is so "a stale code is never left showing". That only holds once the wait ends. Between the code expiring and WaitForPairingAsync returning, the code is stale but still visible, next to a status line that claims it is still valid. How long that gap lasts depends on the service's polling, which probably checks expiry only now and then.

I want a live countdown. I will record a deadline when the session arrives and let a timer on the UI thread refresh the status once a second. When the deadline passes, the timer stops, the code is collapsed, and the status says the code has expired. A WPF window has DispatcherTimer for exactly this. Its Tick handler runs on the dispatcher, so it can write to TxtPairStatus and TxtPairCode directly, with no marshalling. That needs a using for System.Windows.Threading. The file already qualifies System types inline, as in System.Exception and System.EventArgs, so I will write System.DateTime, System.TimeSpan and System.Math the same way and add no using System.

One alternative is to fold the countdown into the awaited work. I could race WaitForPairingAsync against a Task.Delay loop, or cancel pairingCts when time runs out. I prefer not to. Cancelling at expiry would send the flow into the OperationCanceledException catch, and the user would see "Pairing cancelled.", which is wrong because nobody cancelled anything. It would also take the decision about expiry away from the service, which presumably has its own rule for when a session is dead and returns an error message for it. So the countdown only changes the display. The wait keeps running until the service answers, and its answer, null or an error message, still becomes the final status exactly as now.

The deadline is System.DateTime.UtcNow.AddSeconds(session.ExpiresInSeconds), taken as soon as the code arrives. UtcNow avoids jumps when daylight saving changes during a ten-minute wait. The server started its own clock before the response travelled back, so the local deadline can run a moment behind it. That is a fraction of a second on a normal round trip, and I will say so in a comment rather than hide it.

The format is minutes and seconds, m:ss. The number of seconds comes from Math.Ceiling of the remaining TotalSeconds. Ceiling matters twice. Right after the code arrives, the remaining time is something like 598.99 seconds, and rounding up shows 9:59 rather than 9:58. And the display never reads 0:00 while the code is still valid, because at zero or below the handler takes the expired branch instead. Take a session with ExpiresInSeconds of 600. Today the line reads "The code expires in 10 minutes." and stays that way for the whole wait. With the countdown it first reads "The code expires in 10:00." and then 9:59, 9:58 and so on. For 45 seconds, today's "expires in 0 minutes." becomes "expires in 0:45." and counts down. The leading sentence telling the user to ask a staff member to approve the code on the dashboard's Devices page stays word for word. Only the tail changes.

I will keep the formatting in a small static helper that takes a TimeSpan. The first write and every tick then build the same sentence from one place, and a test can check the text without a window. An instance method, UpdatePairingCountdown, reads the clock and chooses between the countdown text and the expired state. The Tick handler just calls it. BtnPair_Click also calls it once, right after starting the timer. That fills the status at once instead of leaving the old "Requesting a pairing code..." for up to a second. It also covers a session that arrives with zero or negative seconds: that goes straight to the expired state and never shows a negative time.

In the expired branch, the timer is stopped first, so the branch runs only once. TxtPairCode is then collapsed, and the status becomes "The pairing code has expired. Waiting for the pairing attempt to finish...". That wording matters. BtnPair stays disabled until WaitForPairingAsync returns, so telling the user to start again right away would point at a button they cannot press. When the wait returns, its own message replaces this line, as every final message does now.

Stopping the timer happens in more than one place, so it gets a helper. StopPairingCountdown stops the timer, unhooks the Tick handler and clears the field, and does nothing if the field is already null. It is called at the top of the finally block in BtnPair_Click, before the code is hidden and the button re-enabled. The try path and all three catch paths set their final status synchronously in the same continuation as that finally, so no tick can slip in between and overwrite the result. OnClosed calls it too, next to the existing pairingCts?.Cancel(). After the window closes, the cancelled wait still resumes and runs the finally. Until then, a dispatcher timer holding a handler on a closed window has no reason to keep firing. Calling stop twice is harmless because of the null check.

The new field needs a comment in the style of pairingCts's. It is non-null only while a code is on screen during BtnPair_Click. The deadline field is a plain DateTime and is always reassigned before the timer starts, so an old value is never read.

Some comments become false and need changing. The note "Integer division rounds down, so 599 seconds shows as 9 minutes" describes a calculation that no longer exists. "The code stays on screen for the whole wait" is no longer true, because expiry now hides it early. That comment should say the code stays until it expires or the wait ends. The comment at the top of the file describes pairing as two awaited calls sharing one CancellationTokenSource. It should add that a timer keeps the remaining time current while the code is shown and stops on every exit path. The finally comment about never leaving a stale code showing becomes more true, and I will leave it alone.

There is one interaction I accept. BtnDeauthorize_Click writes "This machine is no longer authorized." into TxtPairStatus. If it is clicked during a pairing wait, the next tick will overwrite that text. Today the final pairing result overwrites it anyway once the wait ends, so this only brings forward something that already happens. Login does not use TxtPairStatus and is unaffected. The constructor, the single caller that builds the window from the mapping wizard's suggestionService, and every public member stay unchanged.

A test should pin down the formatting helper. 600 seconds gives "10:00", 599.2 gives "10:00" because of the rounding up, 45 gives "0:45", and 61 gives "1:01", with the seconds always padded to two digits. With a session whose ExpiresInSeconds is zero and a wait that never completes, the window should show the expired text and a collapsed code straight away. When the wait completes, its message should replace the countdown and no later tick should overwrite it. Closing the window mid-wait should leave no running timer.

@@ -4,12 +4,15 @@
  * DashboardSuggestionService, and each handler ends with RefreshState so the status text and the
  * deauthorize button match the service's state. Pairing takes two awaited service calls, start
  * then wait, that share one CancellationTokenSource held in a field, so closing the window can
- * cancel a pairing that is still running.
+ * cancel a pairing that is still running. While a pairing code is on screen a dispatcher timer
+ * keeps the remaining time current and hides the code once it expires; the timer is stopped on
+ * every exit path and when the window closes.
  */
 namespace AlviDex
 {
     using System.Threading;
     using System.Windows;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Per-machine settings, authorization and device pairing for the dashboard
@@ -22,6 +25,16 @@
         /// Non-null only while BtnPair_Click is running; OnClosed cancels through it.
         /// </summary>
         private CancellationTokenSource pairingCts;
+        /// <summary>
+        /// Ticks once a second while a pairing code is on screen. Non-null only between the code
+        /// being shown and BtnPair_Click finishing; OnClosed stops it as well.
+        /// </summary>
+        private DispatcherTimer pairingCountdown;
+        /// <summary>
+        /// When the code shown in TxtPairCode stops being valid. Always set before the countdown
+        /// starts, so a value from an earlier attempt is never read.
+        /// </summary>
+        private System.DateTime pairingCodeExpiresAt;
 
         /// <summary>
         /// The fields are filled from the service's saved settings, so the dialog opens showing the
@@ -112,12 +125,18 @@
 
                 this.TxtPairCode.Text = session.UserCode;
                 this.TxtPairCode.Visibility = Visibility.Visible;
-                // Integer division rounds down, so 599 seconds shows as 9 minutes.
-                this.TxtPairStatus.Text =
-                    "Ask a staff member to approve this code on the dashboard's Devices page. "
-                    + $"The code expires in {session.ExpiresInSeconds / 60} minutes.";
-
-                // The code stays on screen for the whole wait; as with login, null means success.
+                // The deadline is measured from when the code arrives, so it may run a moment
+                // behind the server's own clock by the time the request took.
+                this.pairingCodeExpiresAt = System.DateTime.UtcNow.AddSeconds(session.ExpiresInSeconds);
+                this.pairingCountdown = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+                this.pairingCountdown.Tick += this.PairingCountdown_Tick;
+                this.pairingCountdown.Start();
+                // Run once now so the status is filled before the first tick, and so a code that
+                // arrives already expired is handled at once.
+                this.UpdatePairingCountdown();
+
+                // The code stays on screen until it expires or the wait ends; as with login, null
+                // means success.
                 var error = await this.service.WaitForPairingAsync(session, deviceName, this.pairingCts.Token);
                 this.TxtPairStatus.Text = error
                     ?? "Paired. Suggestions will work on this machine from now on.";
@@ -136,6 +155,8 @@
             }
             finally
             {
+                // Stopped first so no later tick can overwrite the final status set above.
+                this.StopPairingCountdown();
                 // Hidden on every exit path, so a stale code is never left showing.
                 this.TxtPairCode.Visibility = Visibility.Collapsed;
                 this.BtnPair.IsEnabled = true;
@@ -145,6 +166,49 @@
             }
         }
 
+        private void PairingCountdown_Tick(object sender, System.EventArgs e)
+        {
+            this.UpdatePairingCountdown();
+        }
+
+        /// <summary>
+        /// Shows the time left on the current code, or, once it has run out, hides the code and
+        /// says so. The pairing wait itself keeps going; its result replaces this text when it ends.
+        /// </summary>
+        private void UpdatePairingCountdown()
+        {
+            var remaining = this.pairingCodeExpiresAt - System.DateTime.UtcNow;
+            if (remaining <= System.TimeSpan.Zero)
+            {
+                this.StopPairingCountdown();
+                this.TxtPairCode.Visibility = Visibility.Collapsed;
+                this.TxtPairStatus.Text =
+                    "The pairing code has expired. Waiting for the pairing attempt to finish...";
+                return;
+            }
+
+            this.TxtPairStatus.Text = DescribePairingWait(remaining);
+        }
+
+        private void StopPairingCountdown()
+        {
+            if (this.pairingCountdown != null)
+            {
+                this.pairingCountdown.Stop();
+                this.pairingCountdown.Tick -= this.PairingCountdown_Tick;
+                this.pairingCountdown = null;
+            }
+        }
+
+        private static string DescribePairingWait(System.TimeSpan remaining)
+        {
+            // Rounded up so a fresh code shows its full lifetime and the text never reads 0:00
+            // while the code is still valid.
+            var seconds = (int)System.Math.Ceiling(remaining.TotalSeconds);
+            return "Ask a staff member to approve this code on the dashboard's Devices page. "
+                + $"The code expires in {seconds / 60}:{seconds % 60:00}.";
+        }
+
         private void BtnDeauthorize_Click(object sender, RoutedEventArgs e)
         {
             // Both status lines are reset afterwards because an earlier login or pairing message
@@ -164,6 +228,9 @@
         {
             // A pending pairing poll must not outlive the dialog.
             this.pairingCts?.Cancel();
+            // The countdown must not keep ticking against a closed window while the cancelled
+            // wait unwinds.
+            this.StopPairingCountdown();
             base.OnClosed(e);
         }
     }
